The two-step mechanism has its timing and travel fixed in code. Each motion always takes two seconds, and the second step always puts MovingPart at a height of 3 and lowers it to 0. A level designer who wants a slower gate, a quicker bridge or a part that moves between other heights has to copy the script or change it for every use.

The rotation time, the movement time and the start and end heights of the second step should be settable per instance in the inspector. Mechanisms that are already placed must behave as they do now.

Today both motions in Update advance the shared ActionTime by Time.deltaTime / 2f and then clamp it with Mathf.Clamp01. The divisor 2 is what makes each motion last two seconds, and the comment above the rotation step says so. The movement step then computes Mathf.Lerp(3f, 0f, this.ActionTime) and writes the result into pos.y. The height range is therefore literal as well. StartRotation and EndRotation are already public and set per instance, so the rotation's angles can be configured but its speed cannot. The second step can be configured in neither speed nor range.

The fix stays close to the existing design. I am adding four public fields next to NeedFewSteps: RotationDuration and MovingDuration, both initialised to 2f, and MoveStartHeight and MoveEndHeight, initialised to 3f and 0f. When Unity loads a component from a scene whose data has no entry for a new field, it keeps the field initializer. Mechanisms that are already placed therefore get exactly the current numbers without anyone touching them.

The two "advance and clamp" pairs become one private helper, AdvanceActionTime(float duration). It returns Mathf.Clamp01(this.ActionTime + Time.deltaTime / duration), and each motion assigns the result back to ActionTime. I use a helper rather than writing the divisor twice because the two steps would otherwise need the same duration guard repeated. The guard matters now that the value comes from the inspector: a duration of 0 would divide by zero, and a negative one would drive ActionTime below 0, where the clamp would hold it and the motion would never end. The helper returns 1f for any duration of zero or less. That motion then finishes on its next Update, snaps to its end pose and runs the usual completion branch.

With the default of 2, the helper computes ActionTime + deltaTime / 2 and clamps it. This is the same arithmetic as the current "+=" followed by Clamp01, just written as one expression. Float rounding is therefore unchanged, and the exact-equality test ActionTime == 1f still fires on the same frame as today. This matters because that test is the only way either motion ends. Mathf.Clamp01 returns exactly 1f once the sum goes past 1, so the equality still holds for any positive duration, and the guard's 1f covers the rest.

I considered one duration shared by both steps, since ActionTime is already shared and OnActive resets it to zero on each call. A gate that swings quickly and then sinks slowly is a reasonable thing to build, though, and two fields cost almost nothing. Keeping them separate also mirrors how the rotation already has its own StartRotation and EndRotation. For the heights I keep the current semantics: only y changes and it is an absolute world height. I do not switch to an offset from the part's current position. That would change where existing parts end up and is a different feature.

Here is an example with a 0.5-second frame. The rotation's ActionTime goes 0.25, 0.5, 0.75, 1 today and stays exactly that with RotationDuration at 2. With RotationDuration set to 4, it goes 0.125, 0.25 and so on, and ends after eight such frames. For the movement, halfway through under the defaults y is Mathf.Lerp(3, 0, 0.5) = 1.5, as now. With MoveStartHeight 5 and MoveEndHeight 1, halfway gives Mathf.Lerp(5, 1, 0.5) = 3. At ActionTime 1, y is 1 and BeginMoving is cleared.

Setting MoveEndHeight above MoveStartHeight makes the part rise instead of sink. Mathf.Lerp handles this without any special case, so I leave it allowed. The step should not be read as "lowering" any more, and the class comment needs rewording. That comment currently states the 3-to-0 drop and the two seconds as facts. I will change it to name the new fields and say that the defaults give the 3-to-0 drop and two seconds per motion. The rotation comment about halving deltaTime also becomes false and will describe dividing by the configured duration instead. The comment on the movement step keeps its 1.5 example but is qualified as holding under the default heights.

Nothing else changes. The DestroyPortal(1, true) and DestroyPortal(2, true) calls still run on every frame of either motion. The NeedFewSteps check after the rotation and the clearing of DisableSwitcher.UseMechanicActivation after the movement stay where they are. OnActive's step counting is untouched. No existing public name is renamed. Other scripts probably send OnActive by message or through a switcher reference, and that path does not care about the new fields.

A test should pin down several things. With default field values and a fixed deltaTime, the rotation and the movement must reach ActionTime 1 on the same frame as before, and the midpoint height must be 1.5. A duration of 4 must take twice as many frames as 2. A duration of 0 and a negative duration must each finish the motion on the first Update after OnActive, with UseMechanicActivation cleared as usual. Custom heights must land MovingPart's y exactly on MoveEndHeight at the end.

One thing still needs checking by hand. The shared ActionTime means that calling OnActive a second time while the rotation is still running starts the movement with both flags set. Both blocks then advance the same counter in one frame, so the combined speed depends on both durations. This is already true today with two halvings per frame, and I am deliberately not changing it here.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-step mechanism from OnActive calls. The first call turns RotatePart from
- * StartRotation to EndRotation, and the second lowers MovingPart's height from 3 to 0, each over
- * two seconds. While either motion runs, Update calls DestroyPortal(1, true) and DestroyPortal(2,
- * true) every frame on the PortalColisionController that Start finds by tag. When a motion ends,
+ * StartRotation to EndRotation over RotationDuration seconds, and the second moves MovingPart's
+ * height from MoveStartHeight to MoveEndHeight over MovingDuration seconds; the defaults give a
+ * drop from 3 to 0 and two seconds for each motion. While either motion runs, Update calls
+ * DestroyPortal(1, true) and DestroyPortal(2, true) every frame on the PortalColisionController
+ * that Start finds by tag. When a motion ends,
  * DisableSwitcher's UseMechanicActivation is cleared; after the rotation this happens only if
  * NeedFewSteps is false.
  */
@@ -23,6 +25,14 @@
     public Vector3 StartRotation;
     public Vector3 EndRotation;
     public bool NeedFewSteps;
+
+    // Seconds each motion takes; zero or less finishes that motion on its next frame.
+    public float RotationDuration = 2f;
+    public float MovingDuration = 2f;
+
+    // Absolute heights MovingPart's y travels between during the second step.
+    public float MoveStartHeight = 3f;
+    public float MoveEndHeight = 0f;
 
     private float ActionTime;
     private bool BeginRotation;
@@ -55,10 +65,9 @@
             PCScript.DestroyPortal(1, true);
             PCScript.DestroyPortal(2, true);
 
-            // Halving deltaTime makes the 0-to-1 progress take two seconds, and clamping lets the
-            // check for exactly 1 end the motion.
-            this.ActionTime += (Time.deltaTime / 2f);
-            this.ActionTime = Mathf.Clamp01(this.ActionTime);
+            // Dividing deltaTime by RotationDuration makes the 0-to-1 progress take that many
+            // seconds, and clamping lets the check for exactly 1 end the motion.
+            this.ActionTime = this.AdvanceActionTime(this.RotationDuration);
             Vector3 angle = Vector3.Lerp(this.StartRotation, this.EndRotation, this.ActionTime);
             Quaternion rotate = this.RotatePart.rotation;
             rotate.eulerAngles = angle;
@@ -77,11 +86,10 @@
             PCScript.DestroyPortal(1, true);
             PCScript.DestroyPortal(2, true);
 
-            this.ActionTime += (Time.deltaTime / 2f);
-            this.ActionTime = Mathf.Clamp01(this.ActionTime);
-            // Only y changes, and it is set as an absolute height: halfway through, y is
-            // Mathf.Lerp(3, 0, 0.5) = 1.5.
-            float move = Mathf.Lerp(3f, 0f, this.ActionTime);
+            this.ActionTime = this.AdvanceActionTime(this.MovingDuration);
+            // Only y changes, and it is set as an absolute height: with the default heights,
+            // halfway through y is Mathf.Lerp(3, 0, 0.5) = 1.5.
+            float move = Mathf.Lerp(this.MoveStartHeight, this.MoveEndHeight, this.ActionTime);
             Vector3 pos = this.MovingPart.position;
             pos.y = move;
             this.MovingPart.position = pos;
@@ -92,4 +100,16 @@
             }
         }
     }
+
+    // Returns ActionTime moved towards 1 so that a whole motion takes the given number of
+    // seconds. Clamp01 yields exactly 1 at the end, which the callers test for; a duration of
+    // zero or less jumps straight to 1 instead of dividing by it.
+    private float AdvanceActionTime(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(this.ActionTime + (Time.deltaTime / duration));
+    }
 }
